Switching a trend window into time-interval handling only works cleanly the first time. Each further switch on the same window subscribes every time-interval handler once more, so one menu click, key press, scroll or cursor timer tick then runs its handler once per switch. The window requests the switch from several places, so repeats are likely. Make the switch safe to repeat: however often it is requested, each time-interval handler should run once per event and the default handlers should stay detached. The first switch must behave as it does now.

SetEventHandlerForTimeInterval moves a trend window from its default handlers to the ForTI ones. For each event it removes the default delegate and adds the replacement. The cursor label menu item shows the pattern: one statement takes ViewCursorLabelMenuItemStatus_OnCallMenuItem off, the next puts ViewCursorLabelMenuItemStatus_OnCallMenuItemForTI on. Nothing takes a ForTI handler off before it goes on.

That is harmless on the first call and wrong on every later one. Removing a default delegate that is already gone does nothing in C#, while adding a delegate always appends, even if an equal one is present. The summary on the method admits this: each further call subscribes every ForTI handler once more, and the handler runs once per call. So the behaviour is documented, but it is still a trap for whoever calls the method.

The trap matters because the method has more than one caller. Three separate parts of the AbsTrendWindow class call it, covering graph settings menus, the menu bar with shortcut keys, and the time-interval plot switch. I have not established that a single window passes through more than one of them, or through one of them twice, but nothing in the method itself protects against it, and it is probably easy to reach.

Take the cursor label with two calls. Today the first call leaves one ForTI handler on OnCallMenuItem and the second leaves two, so choosing the item once runs the handler twice. If that handler flips a display state, as its name suggests, the second run probably undoes the first and the command appears dead. With three calls it runs three times and seems to work again, which is a miserable thing to diagnose.

The cursor timer shows the same fault differently. The comment there says cursor movement timing stays the same because Enabled and Interval are left alone. That holds after one call. After two calls timer_moveCursor_TickForTI runs twice on every tick, so whatever movement one tick causes probably doubles. Once a repeated call ends with a single subscription, the comment is true without a condition.

The obvious small fix is a boolean that makes the second call return early. I do not want it. The method is protected virtual, so an override has work of its own around the base call, and other code may reattach default handlers between two switches. With a flag, the second call would then leave those defaults in place beside the ForTI ones. The header comment also says the code keeps no state of its own, and I would rather keep that true than track a mode that can drift from the real subscriptions.

The other direct option is a third statement in every pair, removing the ForTI delegate just before adding it. The outcome is the same, but it touches every group in an already long method and makes the swaps harder to read. I prefer to gather the removals in one private method, DetachForTIHandlers, and call it as the first statement. The existing pairs stay exactly as they are, and the rule that makes repetition safe sits in one place.

The cost of that choice is a second list that must match the first. If somebody adds a pair and forgets the matching removal, that single event goes back to accumulating. I accept this, but the comments should say so where people will extend the code. The note about adding a time label format gains the reminder, and so does the note about the language items, which already warns about an item missing from the list. The summary of the new method states the general rule.

Removal depends on delegate equality. Two delegates of the same type wrapping the same method on the same instance compare equal, which the method already relies on when it removes the defaults. So each removal builds its delegate from the same method, for the same event, as the matching addition. For the print and graph area colour events I use the plain method name and let the compiler take the delegate type from the event; that gives an equal delegate and avoids spelling out a long qualified type.

Two events need care because handler names are shared. AbsTrendWindow_ResizeForTI is attached to the window's Resize and also to the Paint event of label_unitInfo, where it is wrapped as a PaintEventHandler, so both need their own removal. The automatic bound handlers are likewise wrapped once as CallMenuItemEventHandler for the trend menu and once as EventHandler for the context menu. The two bound text boxes share handlers as well, but each box has its own invocation list, so each is detached separately.

On a first call every removal in DetachForTIHandlers finds nothing and leaves the events unchanged. The pairs then run as before, so the state after one switch is the same as today. On a second call the new method empties out the ForTI entries, and the pairs put one back each. For the cursor label that gives one handler after one call, one after two and one after ten, where the present lines give one, two and ten.

A call may well arrive from inside a menu handler, while the menu event is still being raised. That is safe, because delegate lists are immutable: the raise in progress finishes with the list it started from, and the new list applies from the next raise. There is one small change in order. After a repeated switch a ForTI handler sits behind any unrelated handler that was added since the previous switch, where today the older copy would still run ahead of it. I do not expect anything to rely on that.

Overrides are the limit of this change. A derived window that calls the base and attaches further handlers gets the protection for everything the base attaches, but not for its own additions. HistoricalTrendWindow, RealTimeTrendWindow and RealTimeMonitorTrendWindow derive from this class, and whether any of them overrides the method still has to be checked. I rewrite the summary so that it drops the warning about repeated subscriptions, which stops being true, and tells an override to remove its own handlers before adding them.

A test should call the switch twice on one window and count how often a handler runs for one raise. I would pin one event from each family: a menu status item, a context menu click, a key event on the window, the Paint event of the unit label, both bound text boxes and the timer tick. Each must give one run, and the default handler none. A second case should reattach a default handler between two switches and confirm that it is gone afterwards, since that is exactly where a flag would fail. Comparing the two lists of ForTI handlers in review is worth doing too, because an omission compiles without complaint.

@@ -4,7 +4,8 @@
  * and trend menu commands, context menu clicks, keyboard and mouse wheel input, resizing,
  * scrolling, the upper and lower bound text boxes and the cursor timer. Every pair first removes
  * the default delegate and then adds its replacement, so the default handler no longer runs
- * alongside the new one. No state of its own is kept; the code only rewires events on controls and
+ * alongside the new one. ForTI handlers left by an earlier switch are detached first, so the switch
+ * can be repeated. No state of its own is kept; the code only rewires events on controls and
  * menu item status objects that the window owns.
  */
 using System;
@@ -20,13 +21,17 @@
     {
         /// <summary>
         /// Being protected virtual, a derived window can override this to rewire further events,
-        /// and an override that skips the base call leaves every default handler attached. Only the
-        /// default handlers are removed here, never the ForTI ones, so each further call subscribes
-        /// every ForTI handler once more and that handler then runs once per call when its event
-        /// fires.
+        /// and an override that skips the base call leaves every default handler attached. The
+        /// ForTI handlers of an earlier call are detached before they are attached again, so each
+        /// of them stays subscribed once however often this is called. An override that attaches
+        /// handlers of its own has to remove them before adding them to get the same result.
         /// </summary>
         protected virtual void SetEventHandlerForTimeInterval()
         {
+            // This has to come before the pairs below. On the first call there is nothing to
+            // detach, and removing a handler that is not attached has no effect.
+            DetachForTIHandlers();
+
             // Removing a freshly constructed delegate works because C# delegates compare equal
             // when they wrap the same method on the same instance. Both the CSV export and the
             // Unicode text export are sent to their ForTI variants, so each save format follows
@@ -52,7 +57,8 @@
 
             // The cursor label, the four time label formats (time, date-time, date and index) and
             // the multiple cursor item each get their own ForTI handler. A format added to this
-            // group needs its own remove-then-add pair here as well.
+            // group needs its own remove-then-add pair here as well, and its ForTI handler has to
+            // be removed in DetachForTIHandlers.
             ViewCursorLabelMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewCursorLabelMenuItemStatus_OnCallMenuItem);
             ViewCursorLabelMenuItemStatus.OnCallMenuItem += new CallMenuItemEventHandler(ViewCursorLabelMenuItemStatus_OnCallMenuItemForTI);
             ViewTimeLabelTimeMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewTimeLabelTimeMenuItemStatus_OnCallMenuItem);
@@ -98,7 +104,8 @@
 
             // There are six language items, each with a separate pair. A language item missing
             // from this list would keep its default handler, and choosing it would then bypass the
-            // time-interval path.
+            // time-interval path. One missing from DetachForTIHandlers would gain another ForTI
+            // subscription with each repeated switch.
             ViewSelectLanguageJapaneseMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewSelectLanguageJapaneseMenuItemStatus_OnCallMenuItem);
             ViewSelectLanguageJapaneseMenuItemStatus.OnCallMenuItem += new CallMenuItemEventHandler(ViewSelectLanguageJapaneseMenuItemStatus_OnCallMenuItemForTI);
             ViewSelectLanguageSimplifiedChineseMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewSelectLanguageSimplifiedChineseMenuItemStatus_OnCallMenuItem);
@@ -259,5 +266,95 @@
             timer_moveCursor.Tick -= new System.EventHandler(timer_moveCursor_Tick);
             timer_moveCursor.Tick += new System.EventHandler(timer_moveCursor_TickForTI);
         }
+
+        /// <summary>
+        /// Removes every ForTI handler that SetEventHandlerForTimeInterval attaches, so that the
+        /// switch can be repeated without subscribing a handler twice. Each handler added there
+        /// needs its removal here, on the same event. The default handlers are not touched.
+        /// </summary>
+        private void DetachForTIHandlers()
+        {
+            // File and view menu items.
+            FileSaveCsvFileMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(FileSaveCsvFileMenuItemStatus_OnCallMenuItemForTI);
+            FileSaveUnicodeTxtFileMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(FileSaveUnicodeTxtFileMenuItemStatus_OnCallMenuItemForTI);
+            ViewSelectLogginDataMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewSelectLogginDataMenuItemStatus_OnCallMenuItemForTI);
+            ViewLoggingDataNameMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewLoggingDataNameMenuItemStatus_OnCallMenuItemForTI);
+            ViewCursorLabelMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewCursorLabelMenuItemStatus_OnCallMenuItemForTI);
+            ViewTimeLabelTimeMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewTimeLabelTimeMenuItemStatus_OnCallMenuItemForTI);
+            ViewTimeLabelDatetimeMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewTimeLabelDatetimeMenuItemStatus_OnCallMenuItemForTI);
+            ViewTimeLabelDateMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewTimeLabelDateMenuItemStatus_OnCallMenuItemForTI);
+            ViewTimeLabelIndexMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewTimeLabelIndexMenuItemStatus_OnCallMenuItemForTI);
+            ViewMultipleCursorMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewMultipleCursorMenuItemStatus_OnCallMenuItemForTI);
+            ViewHighlightMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewHighlightMenuItemStatus_OnCallMenuItemForTI);
+            ViewBoldLineMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewBoldLineMenuItemStatus_OnCallMenuItemForTI);
+            ViewGraphLegendsMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewGraphLegendsMenuItemStatus_OnCallMenuItemForTI);
+            ViewAllCheckedMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewAllCheckedMenuItemStatus_OnCallMenuItemForTI);
+            ViewAllUncheckedMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewAllUncheckedMenuItemStatus_OnCallMenuItemForTI);
+            ViewPropertyMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewPropertyMenuItemStatus_OnCallMenuItemForTI);
+            ViewSaveGraphSettingMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewSaveGraphSettingMenuItemStatus_OnCallMenuItemForTI);
+            ViewGraphSettingListMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewGraphSettingListMenuItemStatus_OnCallMenuItemForTI);
+            ViewInitializeGraphSettingMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewInitializeGraphSettingMenuItemStatus_OnCallMenuItemForTI);
+            ViewSetGraphicalDisplaySettingsAutomaticReflectionMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewSetGraphicalDisplaySettingsAutomaticReflectionMenuItemStatus_OnCallMenuItemForTI);
+            ViewSelectLanguageJapaneseMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewSelectLanguageJapaneseMenuItemStatus_OnCallMenuItemForTI);
+            ViewSelectLanguageSimplifiedChineseMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewSelectLanguageSimplifiedChineseMenuItemStatus_OnCallMenuItemForTI);
+            ViewSelectLanguageEnglishMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewSelectLanguageEnglishMenuItemStatus_OnCallMenuItemForTI);
+            ViewSelectLanguageKoreanMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewSelectLanguageKoreanMenuItemStatus_OnCallMenuItemForTI);
+            ViewSelectLanguageTraditionalChineseMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewSelectLanguageTraditionalChineseMenuItemStatus_OnCallMenuItemForTI);
+            ViewSelectLanguageUnicode8MenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewSelectLanguageUnicode8MenuItemStatus_OnCallMenuItemForTI);
+            ViewVerticalGridMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewVerticalGridMenuItemStatus_OnCallMenuItemForTI);
+            ViewHorizontalGridMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(ViewHorizontalGridMenuItemStatus_OnCallMenuItemForTI);
+
+            // Trend menu items.
+            TrendMoveUpGraphMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(TrendMoveUpGraphMenuItemStatus_OnCallMenuItemForTI);
+            TrendMoveDownGraphMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(TrendMoveDownGraphMenuItemStatus_OnCallMenuItemForTI);
+            TrendWidenGraphMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(TrendWidenGraphMenuItemStatus_OnCallMenuItemForTI);
+            TrendNarrowGraphMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(TrendNarrowGraphMenuItemStatus_OnCallMenuItemForTI);
+            TrendGraphAlignmentMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(TrendGraphAlignmentMenuItemStatus_OnCallMenuItemForTI);
+            TrendGraphSuperimposeMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(TrendGraphSuperimposeMenuItemStatus_OnCallMenuItemForTI);
+            TrendChangeTimeRangeExpansionMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(TrendChangeTimeRangeExpansionMenuItemStatus_OnCallMenuItemForTI);
+            TrendChangeTimeRangeReductionMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(TrendChangeTimeRangeReductionMenuItemStatus_OnCallMenuItemForTI);
+            TrendJumpCursorMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(TrendJumpCursorMenuItemStatus_OnCallMenuItemForTI);
+            TrendAutoUpperLowerBoundByDisplayTermMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(OnAutoUpperLowerBoundByDisplayTermForTI);
+            TrendAutoUpperLowerBoundByAllTermMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(OnAutoUpperLowerBoundByStoreTermForTI);
+            TrendEditUpperLowerBoundMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(TrendEditUpperLowerBoundMenuItemStatus_OnCallMenuItemForTI);
+            TrendFontSizeExpansionMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(TrendFontSizeExpansionMenuItemStatus_OnCallMenuItemForTI);
+            TrendFontSizeReductionMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(TrendFontSizeReductionMenuItemStatus_OnCallMenuItemForTI);
+            TrendBulkEditUpperLowerBoundMenuItemStatus.OnCallMenuItem -= new CallMenuItemEventHandler(TrendBulkEditUpperLowerBoundMenuItemStatus_OnCallMenuItemForTI);
+
+            // Context menu items.
+            toolStripMenuItem_graphAlignment.Click -= new System.EventHandler(OnAlignGraphForTI);
+            toolStripMenuItem_graphSuperimpose.Click -= new System.EventHandler(OnOverlapGraphForTI);
+            toolStripMenuItem_jumpCursor.Click -= new System.EventHandler(OnJumpCursorForTI);
+            toolStripMenuItem_multipleCursor.Click -= new System.EventHandler(OnMultiCursorForTI);
+            toolStripMenuItem_moveRedCursorHere.Click -= new System.EventHandler(OnMoveCursorForTI);
+            toolStripMenuItem_moveBlueCursorHere.Click -= new System.EventHandler(OnMoveMultiCursorForTI);
+            toolStripMenuItem_moveOneShotCursorHere.Click -= new System.EventHandler(OnMoveOneShotCursorForTI);
+            toolStripMenuItem_cursorLabel.Click -= new System.EventHandler(OnCursorLabelForTI);
+            toolStripMenuItem_byDisplayTerm.Click -= new System.EventHandler(OnAutoUpperLowerBoundByDisplayTermForTI);
+            toolStripMenuItem_byAllTerm.Click -= new System.EventHandler(OnAutoUpperLowerBoundByStoreTermForTI);
+            toolStripMenuItem_editUpperLowerBound.Click -= new System.EventHandler(OnEditUpperLowerBoundForTI);
+            toolStripMenuItem_bulkEditUpperLowerBound.Click -= new System.EventHandler(OnBulkEditUpperLowerBoundForTI);
+            toolStripMenuItem_graphLegends.Click -= new System.EventHandler(OnGraphLegendsForTI);
+            toolStripMenuItem_allChecked2.Click -= new System.EventHandler(OnGraphAllVisibleForTI);
+            toolStripMenuItem_allUnchecked2.Click -= new System.EventHandler(OnGraphAllUnvisibleForTI);
+            toolStripMenuItem_graphProperty2.Click -= new System.EventHandler(OnChangeGraphPropertyForTI);
+
+            // Window events, inner controls and the cursor timer. The two base window events take
+            // the plain method name, and the compiler picks the delegate type from the event.
+            OnPrintUsersDocument -= AbsTrendWindow_OnPrintUsersDocumentForTI;
+            OnReflectGraphAreaColors -= AbsTrendWindow_OnReflectGraphAreaColorsForTI;
+            this.KeyUp -= new System.Windows.Forms.KeyEventHandler(AbsTrendWindow_KeyUpForTI);
+            this.KeyDown -= new System.Windows.Forms.KeyEventHandler(AbsTrendWindow_KeyDownForTI);
+            this.MouseWheel -= new System.Windows.Forms.MouseEventHandler(AbsTrendWindow_MouseWheelForTI);
+            this.Resize -= new System.EventHandler(AbsTrendWindow_ResizeForTI);
+            label_unitInfo.Paint -= new System.Windows.Forms.PaintEventHandler(AbsTrendWindow_ResizeForTI);
+            hScrollBar_graph.hScrollBar.ValueChanged -= new System.EventHandler(hScrollBar_graph_ValueChangedForTI);
+            hScrollBar_graph.hScrollBar.Scroll -= new System.Windows.Forms.ScrollEventHandler(hScrollBar_graph_ScrollForTI);
+            textBox_upper.TextChanged -= new System.EventHandler(textBox_upperLower_TextChangedForTI);
+            textBox_lower.TextChanged -= new System.EventHandler(textBox_upperLower_TextChangedForTI);
+            textBox_upper.KeyDown -= new System.Windows.Forms.KeyEventHandler(textBox_upperlower_KeyDownForTI);
+            textBox_lower.KeyDown -= new System.Windows.Forms.KeyEventHandler(textBox_upperlower_KeyDownForTI);
+            timer_moveCursor.Tick -= new System.EventHandler(timer_moveCursor_TickForTI);
+        }
     }
 }
